Clearing a host throws away its configuration. After Clear, the host gets a fresh client, but any retries, media types, error handlers and typed error handlers set for that host are gone. Every caller that clears a host then has to repeat its whole setup, or its requests quietly run with default behaviour and no error handling. Clear should give the host a new client that is configured the way the old one was, with the settings applied in the order they were made. Clearing a host that was never set up should behave as it does today.

The service keeps one RestClient per host in `_restClients`. Every per-host setter goes straight through that map. `SetDefaultRetries`, `SetMediaType`, `SetErrorHandler` and `SetErrorHandlerOfType<T>` each index `_restClients[host]` and call one method on the client. The service keeps no record of these calls. The client object is the only place the configuration lives.

`Clear(host)` removes the client from the map and calls `SetHost(host)`. Because the host is no longer in the map, `SetHost` builds a new `RestClient` on the shared thread pool manager and calls `Host` on it. The comment inside `Clear` already says the cost plainly: retries, media types and error handlers set on the dropped client are not carried over. So the client a host has after `Clear` differs from the one it had before. Any caller that clears a host to get a clean connection state also loses the error handling it relied on, and probably does not notice until a request fails.

The root cause is that the service throws the configuration away along with the client object. To fix it, the service itself has to remember, per host, what it was asked to do to that host's client, and do it again to the new client.

I see two ways to remember it. The first is a typed settings record per host: a retries value, a map of type path to media type, an error handler, and something for the typed handlers. That looks neat, but it assumes things about `RestClient` that I cannot take for granted. Does `SetErrorHandler` replace the previous handler or chain it? Does `AfterResourceOfType<T>` add a handler or overwrite one for the same `T`? A record keeps only the last value of each setting, so it copies the client's final state only if every call is a plain replace. The typed handlers are generic in `T`, so they do not fit a non-generic field anyway.

The second way is to remember each setting as an `Action<RestClient>` in a per-host list, in call order, and replay the list on the new client. Replaying the same calls in the same order on a fresh client leaves it in the same state as the old one, whether each call replaces or accumulates. A generic setting captures its `T` in the lambda, so `client => client.AfterResourceOfType<T>(action)` sits in the same list as the rest. I take this approach.

The four setters then share one private helper, `Configure(host, setting)`. It looks up `_restClients[host]` first, so an unknown host still throws `KeyNotFoundException`, as the header comment promises. It then applies the setting, and only after that appends it to `_hostSettings[host]`. Applying before recording means a setting whose call throws is never remembered, so it cannot come back on the next `Clear`. A second private helper, `ApplySettings(host, client)`, walks the host's list in order and invokes each setting. `Clear` calls it right after `SetHost`. At that point the new client exists and has already had `Host` called on it, which matches the order in the original setup: the host first, then the settings.

The list map has to stay in step with the client map. `SetHost` creates an empty list for a host that has none, next to where it creates the client. `Reset` builds a fresh `_hostSettings` next to the fresh `_restClients`, so the two maps always cover the same hosts. `Clear` removes only the client and keeps the list. That is the point of the change. It also means that after `Clear` the `SetHost` call finds the list already present and leaves it alone. The comment in `SetHost` says a known host keeps its client and settings. That stays true. The `Reset` comment gains a mention of the settings map.

Here is an example. Say a caller runs `SetHost("api")`, then `SetDefaultRetries("api", 3)`, then `SetMediaType("api", "users", m)`, then `Clear("api")`. Today the new client has whatever retry count and media types `RestClient` starts with, and no error handler. With the change, the list for "api" holds two settings, and `Clear` calls `SetDefaultRetries(3)` and then `SetMediaType("users", m)` on the new client. Its configuration matches the old one.

A second example is `Clear("other")` for a host that was never set. Today `Remove` does nothing, `SetHost` creates a client, and that is all. With the change, `SetHost` also creates an empty list, and `ApplySettings` finds nothing to replay. The result is what a caller gets today, so the promised unchanged behaviour for unknown hosts holds.

Repeated setters add entries to the list instead of replacing earlier ones. If a caller sets retries many times for one host, each call is kept and replayed. These setters are setup calls, not per-request calls, so the list stays short in practice. I prefer exact replay over collapsing entries on guesses about the client's semantics. There is also one sharing point to be clear about. Handlers captured in the settings are the same delegate instances the caller passed. Replaying them hands those same instances to the new client, which is what a caller would expect.

Several things stay as they are. `GetRestRequest` and `PostRestRequest` still index the map directly. `Tick` still only synchronizes the pool. No setter signature changes, so `INetworkService` is still implemented as before. The container binding and the test that builds the service from a `MockTimerFactory` keep compiling and behaving the same until they call `Clear`. The only difference a caller can observe is that `Clear` now keeps the host's configuration. The doc comment on `Clear`, the comment inside it and the class header all say so, replacing the sentence that said settings were dropped.

A test should pin down three things. First, a typed error handler registered with `SetErrorHandlerOfType<T>` before `Clear` still fires for a matching response after `Clear`. This probably needs a fake response path in the tests, which still has to be checked. Second, calling a setter for an unknown host still throws `KeyNotFoundException` and leaves nothing behind that a later `SetHost` plus `Clear` would replay. Third, clearing a host that was never set produces a working client and no exception. It would also help to assert the replay order by recording calls through handlers whose order can be seen.

@@ -3,7 +3,8 @@
  * settings and request builders. The constructor wires a timer's Ticked event to Tick, which calls
  * the pool's Synchronize, then builds the pool and an empty client map. Call SetHost for a host
  * first, because the other per-host methods index the map directly and throw KeyNotFoundException
- * for an unknown host.
+ * for an unknown host. Every setting made through this service is remembered per host in call
+ * order, so Clear can give a host a fresh client that is configured the same way.
  */
 using BridaFen.EvreRix;
 using BridaFen.TimeModule;
@@ -22,6 +23,12 @@
         private ThreadPoolManager _threadPoolManager;
         private Dictionary<string, RestClient> _restClients;
 
+        /// <summary>
+        /// Settings applied to each host's client, in the order they were made, so that a new
+        /// client for the host can be given the same configuration.
+        /// </summary>
+        private Dictionary<string, List<Action<RestClient>>> _hostSettings;
+
         protected ITimerFactory _timerFactory;
         protected ITimer _currentTimer;
 
@@ -37,14 +44,15 @@
 
         private void Reset()
         {
-            // Disposes any earlier pool before replacing it, and the client map is replaced along
-            // with it.
+            // Disposes any earlier pool before replacing it, and the client map and the
+            // remembered settings are replaced along with it.
             if (_threadPoolManager != null)
             {
                 _threadPoolManager.Dispose();
             }
             _threadPoolManager = new ThreadPoolManager(NUMBER_OF_THREADS);
             _restClients = new Dictionary<string, RestClient>();
+            _hostSettings = new Dictionary<string, List<Action<RestClient>>>();
             SetupTimerHandler();
         }
 
@@ -70,12 +78,17 @@
                 _restClients.Add(host, new RestClient(_threadPoolManager));
             }
 
+            if (!_hostSettings.ContainsKey(host))
+            {
+                _hostSettings.Add(host, new List<Action<RestClient>>());
+            }
+
             _restClients[host].Host(host);
         }
 
         public void SetDefaultRetries(string host, int retries)
         {
-            _restClients[host].SetDefaultRetries(retries);
+            Configure(host, client => client.SetDefaultRetries(retries));
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
         public void SetMediaType(string host, string typePath, MediaType mediaType)
         {
 
-            _restClients[host].SetMediaType(typePath, mediaType);
+            Configure(host, client => client.SetMediaType(typePath, mediaType));
         }
 
         public RestRequest GetRestRequest(string host, string endpoint)
@@ -98,24 +111,50 @@
         }
 
         /// <summary>
-        /// Drops only this host's client, then sets the host up again with a new one.
+        /// Drops only this host's client, then sets the host up again with a new one that gets
+        /// the host's remembered settings.
         /// </summary>
         public void Clear(string host)
         {
-            // Remove does not throw for an unknown host. Retries, media types and error handlers
-            // set on the dropped client are not carried over to the new one.
+            // Remove does not throw for an unknown host; such a host starts with no settings.
+            // Retries, media types and error handlers set on the dropped client are applied to
+            // the new one again, in the order they were first made.
             _restClients.Remove(host);
             SetHost(host);
+            ApplySettings(host, _restClients[host]);
         }
 
         public void SetErrorHandler(string host, EvreRixErrorHandler errorHandler)
         {
-            _restClients[host].SetErrorHandler(errorHandler);
+            Configure(host, client => client.SetErrorHandler(errorHandler));
         }
 
         public void SetErrorHandlerOfType<T>(string host, Action<TypedRestResponse<T>> action)
         {
-            _restClients[host].AfterResourceOfType<T>(action);
+            Configure(host, client => client.AfterResourceOfType<T>(action));
+        }
+
+        /// <summary>
+        /// Applies a setting to the host's client and remembers it for any later client of the
+        /// same host. Throws KeyNotFoundException for an unknown host, like the other per-host
+        /// methods, and a setting whose call throws is not remembered.
+        /// </summary>
+        private void Configure(string host, Action<RestClient> setting)
+        {
+            RestClient client = _restClients[host];
+            setting(client);
+            _hostSettings[host].Add(setting);
+        }
+
+        /// <summary>
+        /// Applies every remembered setting of the host to the given client, in call order.
+        /// </summary>
+        private void ApplySettings(string host, RestClient client)
+        {
+            foreach (Action<RestClient> setting in _hostSettings[host])
+            {
+                setting(client);
+            }
         }
     }
 }
